When a document is marked or unmarked as transferred or cancelled and the save then fails with an error, the document is left in the wrong state. Its read-only protection stays switched off, and the flag and stamp show a change that was never stored. After a failed save, protection should be back on, the flag and stamp should show their earlier state, and the error should still reach the caller.

`_Activar_Sello` changes state in memory first and saves afterwards. Once the Before hook agrees, the matching branch writes `_lTraspasado` or `_lCancelado`, asks `_Mostrar_Sellos` to refresh the stamp and runs the After hook. Only then does it set `_Solo_Lectura_disabled` to true, call `_Save` and set it back to false. Those three statements are plain sequential code, so an exception from `_Save` skips the last one and nothing undoes the flag. The document keeps its read-only override, and it carries a mark that a later, unrelated save could probably write out.

Take a document with `_lCancelado` false and a call with `_TipoSello.Cancelado` and true, where `_Save` throws. At present the caller gets the exception, but `_lCancelado` is true, the stamp was last refreshed with true and `_Solo_Lectura_disabled` is still true. With the new lines the caller gets the same exception, `_lCancelado` is false again, the stamp is refreshed with false and `_Solo_Lectura_disabled` is false. Unmarking is the mirror case: `_lTraspasado` true and a call with false ends today at false, and will end at true.

A `finally` alone would cure the read-only part but leave the misleading stamp, so I also want a `catch` that restores the flag and rethrows with a bare `throw`, which keeps the original error and its stack. Writing the flag only after a successful save is not an option, because the save presumably reads the flag from the header. I take the earlier value right before each branch overwrites it rather than assuming it is the opposite of `tlActivo`: marking an already cancelled document again must fall back to true, not false. I restore only the flag that belongs to `teSello`, since an add-on hook might have touched the other one for its own reasons. A stamp type that matches neither branch still goes to the save as it does now, and has nothing to put back.

The After hook still runs before the save. Moving it would alter what add-ons can rely on, because one may adjust the document and expect that to be stored in the same save. The consequence is that whatever a hook has done by the time the save fails is not undone here; only the flag, the stamp and the read-only override are. I also leave the result of `_Save` unused, as it is today. If it can signal failure by returning a value instead of throwing, that still has to be checked and is a separate matter.

A test should use a parent document whose `_Save` throws and cover both stamp types, marking and unmarking. It should assert that the exception propagates, that the flag has its earlier value and that `_Solo_Lectura_disabled` is false. One case should repeat a mark that is already set, to pin the remembered value. A successful save should still leave the new flag in place, and a veto from the Before hook should still skip the save.

@@ -119,6 +119,8 @@
         {
             // Starts true, so a stamp type matching no case still leads to the save below.
             bool lbResult = true;
+            // Value of the flag before the change, put back if the save fails.
+            bool lbAnterior = false;
             switch (teSello)
             {
                 // Traspasado
@@ -127,6 +129,7 @@
                     // the change and also skip the save.
                     if (lbResult = _AddOns_MarcaTraspasar(TipoExecute.Before, tlActivo))
                     {
+                        lbAnterior = _lTraspasado;
                         _lTraspasado = tlActivo;
                         _Mostrar_Sellos(teSello, tlActivo);
                         _AddOns_MarcaTraspasar(TipoExecute.After, tlActivo);
@@ -137,6 +140,7 @@
                 case _TipoSello.Cancelado:
                     if (lbResult = _AddOns_MarcaCancelar(TipoExecute.Before, tlActivo))
                     {
+                        lbAnterior = _lCancelado;
                         _lCancelado = tlActivo;
                         _Mostrar_Sellos(teSello, tlActivo);
                         _AddOns_MarcaCancelar(TipoExecute.After, tlActivo);
@@ -145,10 +149,34 @@
             }
             if (lbResult)
             {
-                // Read-only is turned off just for the save and turned back on afterwards.
+                // Read-only is turned off just for the save and turned back on afterwards, even
+                // when the save throws.
                 _oDocumentoRef._Solo_Lectura_disabled = true;
-                _oDocumentoRef._Save();
-                _oDocumentoRef._Solo_Lectura_disabled = false;
+                try
+                {
+                    _oDocumentoRef._Save();
+                }
+                catch
+                {
+                    // Nothing was stored, so the flag and its stamp go back to the earlier state.
+                    switch (teSello)
+                    {
+                        case _TipoSello.Traspasado:
+                            _lTraspasado = lbAnterior;
+                            _Mostrar_Sellos(teSello, lbAnterior);
+                            break;
+
+                        case _TipoSello.Cancelado:
+                            _lCancelado = lbAnterior;
+                            _Mostrar_Sellos(teSello, lbAnterior);
+                            break;
+                    }
+                    throw;
+                }
+                finally
+                {
+                    _oDocumentoRef._Solo_Lectura_disabled = false;
+                }
             }
         }
 
